When a player clicks one puzzle piece and then another, both keep the 3D selection border. The click handler's own comment admits that an earlier selection stays set, so the board can show several "selected" pieces while only the last one counts. There should be an opt-in setting, `SmallPic.SingleSelect`, that keeps at most one piece selected at a time: selecting a piece clears the border on every other piece. Turning it on should tidy an existing multi-selection down to the last piece. The default must stay off, so current games and tests behave exactly as they do now.

Today a click on a piece with no swap pending goes down one of two paths. If the piece is selected and `CurSelectIndex` equals its `SmallPicIndex`, the click clears `CurSelectIndex` to 0 and sets `HasSelected` to false. Otherwise it sets `HasSelected` to true and copies its index into `CurSelectIndex`. Nothing ever touches the piece that was selected before. The `HasSelected` setter only switches `BorderStyle` between `Fixed3D` and `None`.

The root cause is that the control keeps no record of which pieces are selected. The shared state is a single integer, `_curSelectIndex`, and its doc comment already says that index 0 is ambiguous. From that integer alone a piece cannot find the earlier piece to unselect it. The static `Pics` array holds `PictureBox` values and not `SmallPic` values. Nothing in the click path fills it, so I don't want to lean on it.

I will keep a static list of the `SmallPic` instances whose `HasSelected` is true, ordered by selection so the last entry is the piece selected last. The `HasSelected` setter is the single choke point for the border, so it is the natural place to maintain the list. Setting true moves the piece to the end, and setting false removes it. Because the owner form probably sets `HasSelected` directly too (the swap handler in the game form checks `otherSM.HasSelected`), tracking in the setter covers programmatic changes as well as clicks.

The option itself is a static `SingleSelect` property, because selection state is already shared across all instances through `CurSelectIndex`. When it is true, setting `HasSelected` to true first clears every other selected piece through a small private helper, `ClearOthers`. The helper iterates over a `ToArray()` copy, because clearing a piece calls the setter again and removes that piece from the same list. When `SingleSelect` is turned on while more than one piece is selected, the setter calls the same helper and keeps only the last entry. That matches what the player saw last.

I considered handling single selection only inside `SmallPic_Click`. The click branch could unselect the previous piece before selecting the new one. But then a piece selected from code would still leave others bordered, and the click handler would need the same list anyway to find the previous piece. Putting the rule in the setter keeps one definition of "selected". It also leaves the click handler's logic untouched, so only its comment needs mending.

I also considered replacing the integer `CurSelectIndex` with a reference to the current piece. That would change a public static property that the game form probably reads, so it stays as it is. The list is private and sits beside it.

Here is an example with piece A at index 3 and piece B at index 5, with no swap pending. Under the present lines, clicking A gives A.HasSelected true and CurSelectIndex 3. Clicking B then gives B.HasSelected true and CurSelectIndex 5, and A.HasSelected is still true with its 3D border. Under the new lines with `SingleSelect` left false, the result is identical; the list just holds A then B. With `SingleSelect` true, clicking B clears A's border inside the setter, leaving A false, B true and CurSelectIndex 5. Clicking A again makes A true and B false, and CurSelectIndex becomes 3.

Take the same two selected pieces with the option off, so the list holds A then B. Turning `SingleSelect` on clears A and keeps B. `CurSelectIndex` is not touched there, and it is presumably already 5 from the last click.

The setter does not reset `CurSelectIndex` when it clears other pieces. In the click path the very next statement overwrites it with the new piece's index, so resetting it would be pointless. A piece cleared from code may leave `CurSelectIndex` at its old value, as it does today.

Re-selecting a piece that is already selected just moves it to the end of the list and, with the option on, clears the others. That is harmless and idempotent.

A static list holding control references must not outlive the controls. If a game form is closed while a piece is selected, the disposed piece would otherwise stay in the list. Later `ClearOthers` would then set `BorderStyle` on a disposed control. So `Dispose(bool)` removes the instance from the list when `disposing` is true, before the existing components cleanup. The designer-container constructor path goes through the same `Dispose`, so both constructors are covered.

Everything else a caller sees stays the same when the option is off. The default of `_singleSelect` is false, the border styles are unchanged, and `CurSelectIndex` is set exactly as before. The click handler still calls `CheckHasSelected`, `ChangeWeiZhi` and `UnSelected` in the same order.

The existing form tests, which assert `first.HasSelected` true and then false, run with the option off and should see no difference. The list needs `System.Collections.Generic`, which the file does not import yet.

Comments need mending in two places. The header comment gains a sentence about the option. The click handler's comment says any other click "leaves HasSelected set on any piece selected before", which becomes conditional on `SingleSelect` being off. The `HasSelected` doc comment also mentions that, with the option on, setting true clears the others.

A test should pin down several cases. With `SingleSelect` true, clicking two pieces leaves only the second selected and sets `CurSelectIndex` to its index. With the option false, both stay selected as today. Turning the option on with two pieces selected keeps only the one selected last. A disposed selected piece is not touched when another piece is later selected. Because the option is static, each test should reset `SingleSelect` to false afterwards so other tests see the default.

@@ -4,8 +4,11 @@
  * all instances records the piece selected last. The owner attaches UnSelected, CheckHasSelected
  * and ChangeWeiZhi; when UnSelected has a subscriber and CheckHasSelected returns true, the click
  * calls ChangeWeiZhi with this piece and then UnSelected instead of toggling.
+ * By default several pieces may show the selected border at once; setting the static
+ * SingleSelect to true keeps at most one piece selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -54,6 +57,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed piece must not stay in the shared list of selected pieces.
+                _selectedPics.Remove(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -94,6 +102,47 @@
             get { return _curSelectIndex; }
             set { _curSelectIndex = value; }
         }
+
+        /// <summary>
+        /// Pieces whose HasSelected is true, in the order they were selected; the last entry is
+        /// the piece selected last.
+        /// </summary>
+        private static readonly List<SmallPic> _selectedPics = new List<SmallPic>();
+
+        private static bool _singleSelect;
+
+        /// <summary>
+        /// When true, selecting a piece clears HasSelected on every other selected piece, so at
+        /// most one piece shows the 3D border. Defaults to false, which keeps earlier selections.
+        /// Turning it on while several pieces are selected keeps only the piece selected last.
+        /// </summary>
+        public static bool SingleSelect
+        {
+            get { return _singleSelect; }
+            set
+            {
+                _singleSelect = value;
+                if (value && _selectedPics.Count > 1)
+                {
+                    ClearOthers(_selectedPics[_selectedPics.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears HasSelected on every selected piece except keep.
+        /// </summary>
+        private static void ClearOthers(SmallPic keep)
+        {
+            // Work on a copy: clearing a piece removes it from _selectedPics.
+            foreach (SmallPic pic in _selectedPics.ToArray())
+            {
+                if (pic != keep)
+                {
+                    pic.HasSelected = false;
+                }
+            }
+        }
         /// <summary>
         /// Position number of this piece, copied into CurSelectIndex when the piece is selected.
         /// </summary>
@@ -106,7 +155,8 @@
         private bool _hasSelected;
 
         /// <summary>
-        /// Setting true shows a 3D border, and setting false removes it.
+        /// Setting true shows a 3D border, and setting false removes it. When SingleSelect is
+        /// true, setting true also clears HasSelected on every other selected piece.
         /// </summary>
         public bool HasSelected
         {
@@ -115,11 +165,18 @@
             {
                 if (value)
                 {
+                    if (_singleSelect)
+                    {
+                        ClearOthers(this);
+                    }
                     BorderStyle = BorderStyle.Fixed3D;
+                    _selectedPics.Remove(this);
+                    _selectedPics.Add(this);
                 }
                 else
                 {
                     BorderStyle = BorderStyle.None;
+                    _selectedPics.Remove(this);
                 }
                 _hasSelected = value;
             }
@@ -145,7 +202,8 @@
 
             }
             // A second click on the selected current piece clears the selection. Any other click
-            // selects this piece but leaves HasSelected set on any piece selected before.
+            // selects this piece; unless SingleSelect is on, it leaves HasSelected set on any
+            // piece selected before.
             if (HasSelected && CurSelectIndex == SmallPicIndex)
             {
                 CurSelectIndex = 0;
